Single-line text properties are meant to hold one line, but only the platform's own newline sequence is taken out of them. Text with bare line feeds or carriage returns, common in content from other systems, keeps its breaks and ends up in the property value. Single-line properties should end up free of every kind of line break. Multi-line properties and values being loaded must stay as they are.

The single-line rule is applied in two places, the PropertyValue setter and Textbox_TextChanged, and both look only for Environment.NewLine. On Windows, where this control runs, that is the pair CR LF. A lone LF or a lone CR never matches, so it passes through both places and DoPropertyValueChanged then runs with the break still in the box. The intent is plainly that a single-line box holds no breaks, so the cause is simply that the search term is too narrow.

Two values show it. Assigning "one\ntwo" to PropertyValue on a single-line box outside loading leaves "one\ntwo" today, because Replace finds no CR LF; afterwards it becomes "onetwo". Assigning "one\r\ntwo" gives "onetwo" today and still does, since removing each CR and each LF separately takes out the pair as well. I keep plain removal and do not substitute a space, because joining the pieces is what already happens for CR LF and I have no reason to change that result.

Both places carry the same pair of conditions, not multi-line and not loading, around the same replacement. Widening the search in each would leave two copies that can drift apart again, so I put the conditions and the removal in one private helper that both use. In the handler I compare lengths and do not extend the IndexOf test: IndexOf with a string argument compares by culture, and under some globalization modes a search for "\n" can miss an LF that sits inside a CR LF pair. Replace with two strings is ordinal, and since the helper only ever removes characters, a different length means exactly that something was removed.

The handler should still assign textbox.Text only when there is something to take out. An unconditional assignment on every keystroke would probably disturb the caret, and it gains nothing. The _textChanging guard keeps its role, so the nested TextChanged from that assignment does nothing and DoPropertyValueChanged still runs once. The loading exemption also stays: a stored value that contains a lone LF loads untouched. One consequence is worth knowing: the first later change to such a text in a single-line box now drops the LF, just as it already drops a CR LF. The comment at the top of the file names Environment.NewLine, which would no longer be accurate, so it has to say CR and LF.

A test should assign values with "\n", "\r", "\r\n" and a mixture to a single-line property and expect none of those characters back, with the remaining text in order. It should also pin that a multi-line box returns the same strings unchanged, that a value set while loadingProperty is true keeps its breaks, and that text without breaks is not reassigned by the handler. What still has to be checked is which breaks the text box itself lets through on paste; the setter case does not depend on that.

@@ -2,7 +2,7 @@
  * Provides an editable text property row: a right-aligned label beside a text box whose contents
  * are read and written through PropertyValue. The constructor sets password masking, single or
  * multi-line mode from the definition's Type and Lines, placeholder text and height. Each text
- * change removes Environment.NewLine from single-line boxes unless a property is loading, then
+ * change removes CR and LF characters from single-line boxes unless a property is loading, then
  * calls DoPropertyValueChanged. Validation cancels edits the definition rejects, and OnLayout
  * keeps the label at LabelWidth with the box filling the remaining width.
  */
@@ -87,14 +87,7 @@
 		get => textbox.Text;
 		set
 		{
-			if (!textbox.Multiline)
-			{
-				// While a property is loading, its value is stored with newlines kept.
-				if (!loadingProperty)
-					value = value.Replace(Environment.NewLine, string.Empty);
-			}
-
-			textbox.Text = value;
+			textbox.Text = RemoveLineBreaks(value);
 		}
 	}
 	protected override void OnLayout(LayoutEventArgs e)
@@ -117,19 +110,26 @@
 		if (!_pdText.PlaceholderKey.IsNullOrEmpty())
 			textbox.PlaceholderText = _pc.GetStringsValue(_placeholderKey!);
 	}
+	/// <summary>
+	/// Removes every line break from text meant for a single-line box: CR LF pairs as well as
+	/// lone CR and LF characters. Text for a multi-line box is returned unchanged.
+	/// </summary>
+	private string RemoveLineBreaks(string text)
+	{
+		// While a property is loading, its value is stored with newlines kept.
+		if (textbox.Multiline || loadingProperty)
+			return text;
+		return text.Replace("\r", string.Empty).Replace("\n", string.Empty);
+	}
 	private void Textbox_TextChanged(object? sender, EventArgs e)
 	{
 		if (!_textChanging)
 		{
 			_textChanging = true;
-			if (!textbox.Multiline)
-			{
-				if (!loadingProperty)
-				{
-					if (textbox.Text.IndexOf(Environment.NewLine) != -1)
-						textbox.Text = textbox.Text.Replace(Environment.NewLine, string.Empty);
-				}
-			}
+			// Assign only when a line break was actually removed.
+			var text = RemoveLineBreaks(textbox.Text);
+			if (text.Length != textbox.Text.Length)
+				textbox.Text = text;
 
 			DoPropertyValueChanged();
 			_textChanging = false;
